The menu cursor is placed wherever the mouse ray meets a plane `cursorDist` ahead of the camera, but a miss is never noticed. With a zero or negative `cursorDist`, the cursor silently lands on the camera itself or behind it, and nothing says why it vanished. A miss should leave the cursor where it was and report the problem once, with the values involved.

Each physics step, FixedUpdate builds a ray from the mouse position. It also builds a Plane whose normal is the view's forward and which passes through a point `cursorDist` ahead of the view. It calls `plane.Raycast(ray, out pDist)` and places the cursor at `ray.GetPoint(pDist)`. The boolean result of Raycast is thrown away. Unity's Plane.Raycast returns false when the ray is parallel to the plane, with the distance set to 0, and when the plane lies behind the ray origin, with the distance negative. In both cases the code still uses that distance, so a misconfigured `cursorDist` shows up only as a cursor that vanishes.

Two examples. Take a perspective camera at the origin looking along +z, with the mouse at screen centre. The ray direction is (0,0,1). With `cursorDist` = -0.5, the plane passes through (0,0,-0.5), Raycast returns false with pDist = -0.5, and the cursor goes to (0,0,-0.5), behind the camera. With `cursorDist` = 0, pDist is 0 and the cursor sits exactly on the camera position. With the default 0.5, Raycast returns true with pDist = 0.5, the cursor lands at (0,0,0.5), and that behaviour stays exactly as it is.

The fix is to honour the return value. On a hit, the cursor is positioned as today. On a miss, the cursor keeps its previous position instead of jumping to a meaningless point, and a warning is logged. The warning names the camera and gives `cursorDist`, the near clip distance and whether the camera is orthographic. With an orthographic camera, the ray origin probably sits on the near plane, so a small positive `cursorDist` can also miss. Those values are what someone needs to fix the inspector setting. Logging every physics step would flood the console, so a private flag records that the miss was reported. The flag is cleared on the next successful hit, so a later misconfiguration is reported again.

I considered clamping `cursorDist` to a positive minimum instead. That would hide a wrong inspector value rather than explain it, and it would move the cursor to a depth nobody asked for. I also considered checking `cursorDist` once in Start. That would miss a value changed at runtime, and it would not cover the parallel case, so the check belongs at the point of use.

The rest of FixedUpdate keeps running on a miss. It still sets the cursor's forward, handles the locked pin and rescales by the existing local depth, so nothing else needs to change. The comment above the plane gains a sentence about the miss behaviour. A test should pin down four things. With `cursorDist` at 0 or -0.5, the cursor position is unchanged after a step. Exactly one warning is logged over several steps. A positive distance still places the cursor at the plane intersection, and it clears the flag.

@@ -24,6 +24,9 @@
     bool locked = true;
     bool show = true;
     float z = 0.575f;
+    // Set once a failed cursor placement has been reported, so the warning is not repeated every
+    // physics step; cleared again as soon as the cursor can be placed.
+    bool cursorMissReported = false;
     /// <summary>
     /// Distance in front of the camera of the plane the cursor slides on.
     /// </summary>
@@ -149,10 +152,20 @@
         var ray = view.ScreenPointToRay(mousePos);
         var pDist = float.PositiveInfinity;
         // The cursor is placed where the mouse ray crosses a plane cursorDist ahead of the camera,
-        // facing the camera's forward.
+        // facing the camera's forward. If the ray does not reach the plane, the cursor keeps its
+        // last position instead of jumping to the ray origin or behind the camera.
         var plane = new Plane(view.transform.forward, view.transform.position + view.transform.forward * cursorDist);
-        plane.Raycast(ray, out pDist);
-        cursor.position = ray.GetPoint(pDist);
+        if(plane.Raycast(ray, out pDist)) {
+            cursor.position = ray.GetPoint(pDist);
+            cursorMissReported = false;
+        } else if(!cursorMissReported) {
+            cursorMissReported = true;
+            Debug.LogWarning(string.Format(
+                "MenuCamera: the mouse ray from camera '{0}' does not reach the cursor plane " +
+                "(cursorDist = {1}, near clip = {2}, orthographic = {3}); the cursor keeps its last position. " +
+                "cursorDist must be greater than zero and should lie beyond the camera's near clip plane.",
+                view.name, cursorDist, view.nearClipPlane, view.orthographic), this);
+        }
         cursor.forward = view.transform.forward;
         // Only matters if something locks the cursor later; it is then pinned at depth z in front
         // of its parent.
